When saving a card fails, the edit page leaves the shared logged-in user in a bad state. A service error wipes the phone, card number and PIN entirely, even if the user had a working card before. A card that the balance lookup refuses stays on the in-memory user. In both cases the user should get back exactly the values they had before tapping Done.

DoneButton_Clicked writes the three entries straight into ConfigurationManager.Instance.LoggedUser before it calls the service, so the service works on the new values. Both failure paths handle that early write badly. Service_Error sets Phone, CardNumber and Username to string.Empty. That is harmless on a first registration, but when someone edits an existing card and the call fails, the card they already had is gone from the shared user. Service_CompletedPoints, given an empty reply or "0.00~badid~", only clears busy. The refused values stay on LoggedUser and are simply never passed to AddLocal. The pages that push this page probably read LoggedUser again once it is popped, so they would show a card the server just refused.

A concrete case: the user has Phone "5551234" and CardNumber "1234567890", types "999" as the card and taps Done. If the lookup answers "0.00~badid~", LoggedUser.CardNumber stays "999" today. If the service raises Error, all three fields become "". After the fix both cases leave Phone "5551234" and CardNumber "1234567890", along with whatever Username was before.

One option is to copy the entries into LoggedUser only after success. That would change what the service sees, since RegisterKickBack gets the user object and GetFuelPointsBalance probably reads the card from the logged user, so the early write has to stay. The smallest correct fix is to remember the three previous values at the moment DoneButton_Clicked overwrites them, and put them back on either failure. A small private helper that restores them is called from the else branch of the CompletedPoints check and from Service_Error. It replaces the three string.Empty assignments there. The success paths stay as they are: AddLocal, the alert and the pop are untouched, and so is the kickback completion handler. The doc comment on DoneButton_Clicked and the comment in Service_Error currently describe the blanking, so they need rewording.

Edge cases. The restore assigns back whatever was stored, so a first-time user whose fields were null gets null back rather than "". That is truer to the prior state, and the entries in OnAppearing accept null text. DoneButton_Clicked already dereferences LoggedUser without a check, so capturing from it adds no new null risk. The saved values are taken on every Done tap. If the button can be tapped again while a call is still pending, the second tap would capture the already-overwritten values. That is probably a separate concern about the busy state, and I leave it alone here. The alert text, the refusal condition and the navigation do not change.

A test should cover three things. A refused balance reply must restore the earlier card number on LoggedUser. An Error after editing an existing card must restore all three old values instead of empty strings. A successful reply must still leave the new values in place and pass them to AddLocal.

@@ -67,12 +67,28 @@
             UserManager.Instance.Service.Error -= Service_Error;
         }
 
+        // The user's values from before the last Done tap, put back when the card is refused or the call fails.
+        private string previousPhone;
+        private string previousCardNumber;
+        private string previousUsername;
+
+        private void RestorePreviousValues()
+        {
+            ConfigurationManager.Instance.LoggedUser.Phone = this.previousPhone;
+            ConfigurationManager.Instance.LoggedUser.CardNumber = this.previousCardNumber;
+            ConfigurationManager.Instance.LoggedUser.Username = this.previousUsername;
+        }
+
         /// <summary>
         /// Copies the entries into the shared user before calling the service, so the service works
-        /// on the new values; Service_Error blanks them again if the call fails.
+        /// on the new values; if the card is refused or the call fails, the previous values are put back.
         /// </summary>
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
+            this.previousPhone = ConfigurationManager.Instance.LoggedUser.Phone;
+            this.previousCardNumber = ConfigurationManager.Instance.LoggedUser.CardNumber;
+            this.previousUsername = ConfigurationManager.Instance.LoggedUser.Username;
+
             ConfigurationManager.Instance.LoggedUser.Phone = this.PhoneNumber.Text;
             ConfigurationManager.Instance.LoggedUser.CardNumber = this.CardCodeEntry.Text;
             ConfigurationManager.Instance.LoggedUser.Username = this.PinNumber.Text;
@@ -122,14 +138,18 @@
                 this.IsBusy = false;
 
                 // An empty reply or the literal "0.00~badid~" means the card was not accepted:
-                // busy clears, but nothing is saved and the page stays open. Any other reply saves
-                // the user locally, confirms and pops.
+                // busy clears, the shared user gets its previous values back, nothing is saved and
+                // the page stays open. Any other reply saves the user locally, confirms and pops.
                 if (!string.IsNullOrEmpty(item) && item != "0.00~badid~")
                 {
                     await UserManager.Instance.AddLocal(ConfigurationManager.Instance.LoggedUser);
                     await this.DisplayAlert("Registration".ToGlobalString(), "Card information has been updated".ToGlobalString(), "OK".ToGlobalString());
 
                     await this.Navigation.PopAsync();
+                }
+                else
+                {
+                    this.RestorePreviousValues();
                 }
             });
         }
@@ -139,11 +159,10 @@
             {
                 this.IsBusy = false;
 
-                // Clears the values DoneButton_Clicked copied in, so a failed registration leaves
-                // no half-entered card on the shared user.
-                ConfigurationManager.Instance.LoggedUser.Phone = string.Empty;
-                ConfigurationManager.Instance.LoggedUser.CardNumber = string.Empty;
-                ConfigurationManager.Instance.LoggedUser.Username = string.Empty;
+                // Puts back the values the user had before DoneButton_Clicked copied the entries in,
+                // so a failed registration neither leaves a half-entered card on the shared user nor
+                // wipes a card that was already stored.
+                this.RestorePreviousValues();
 
 
                 await this.DisplayAlert("Registration".ToGlobalString(), item, "OK".ToGlobalString());
